The paged list works out which page holds an item position in two separate copies of the same walk, one for scrolling and one for reading an item, so a fix to one can miss the other. The scroll handler then uses two overlapping tests to decide whether the position is in the last page, one of which totals all pages. Keep the position lookup in one place and make the scroll condition say plainly what it means, with comments to match. Scrolling, item reads and out-of-range errors must behave as they do today for every loaded page.

GetPage and GetItem contain the same loop. Each starts a running total at zero, goes through _pages, compares the position with the total plus the page's size, and throws ArgumentOutOfRangeException for itemPosition when no page matches. The only difference is what happens on a match: GetPage returns the page, while GetItem subtracts the running total and indexes into Data. The comment on GetItem even says it is the same walk. The boundary comparison is the part most easily got wrong, and it should exist once.

OnScrollNext has a related problem, because it discards what the walk has learned. It receives only a Page, so it has to rediscover where that page sits. First it compares Count - lastVisiblePosition with the page's size, then it compares the page with the last entry of _pages. For a non-negative position these overlap: if the page is the last one, the items from the position to the end always fit in it. The first test therefore reads like a threshold near the end of the list, but it isn't one. Any position in the last page goes on, including its very first item.

As long as no Page object appears twice in _pages, the one thing the first test adds on its own is the negative case. A negative position lands in the first page, and with a single 20-item page, position -1 gives 21, which is greater than 20, so the method returns. If I simply dropped the subtraction, -1 would start a load whenever only one page is present. I want that rule spelled out, so the new condition returns when lastVisiblePosition is below zero or when the page index is not the last index.

The lookup becomes FindPage, which returns the index of the page and hands back the position of its first item through an out parameter. GetItem needs the first item's position, and OnScrollNext needs the index. Having GetItem call the present GetPage is not enough, since a Page does not know its offset and GetItem would have to add up sizes again. Returning an index is also stricter than comparing Page references: if a loader ever hands back the same Page object twice, both entries look like the last page by reference, and today only the subtraction tells them apart. The index does so directly.

With two 20-item pages, position 25 today leaves 15, passes the first test, and passes the second because its page is last. Under the new lines FindPage returns index 1 with a first position of 20, 1 is the last index, and the method goes on. Position 5 today leaves 35 and returns; the new lines give index 0 and return. GetItem(25) reads item 5 of the second page both before and after.

The errors need care. FindPage has to run before the negative check, because with no pages loaded even -1 throws today, and it still does. The parameter keeps the name itemPosition so the exception carries the same parameter name, and both public methods keep their signatures, including the async void on OnScrollNext. One corner does shift: for a position in an earlier page the handler no longer asks for Count, so later pages are not consulted. That matters only if a later page is null or has null Data, which is a broken list anyway.

Three comments have to follow. The header says the next page is appended once the view nears the end of the last page, whereas reaching that page is enough. The note above the lookup claims that every position outside 0..Count-1 throws, but a negative one throws only when nothing is loaded. The summaries on the two lookups must describe the shared walk. I use a separately declared out variable so that the code asks for no newer language version than it probably builds with now.

A test should pin the page boundaries: positions 19 and 20 with two 20-item pages, where only the second starts a load, and GetItem at both. It should also cover -1 with one page, which loads nothing, position 40, which is out of range, and an empty page at the end, where position 19 of a preceding 20-item page must not start a load because its page is not the last.

@@ -1,7 +1,7 @@
 /*
  * Holds the pages loaded so far for an endlessly scrolling list and loads more on demand.
  * LoadFirstPage replaces all pages and raises AllChanged; OnScrollNext appends the next page once
- * the view nears the end of the last page and raises PageAdded; LoadingStarted and LoadingEnded
+ * the view reaches the last page and raises PageAdded; LoadingStarted and LoadingEnded
  * bracket each load. A generation counter, bumped by every first load, lets results that arrive
  * after a newer first load be dropped, and failed loads leave the pages as they were.
  */
@@ -119,16 +119,17 @@
             // Only one load runs at a time; scroll events during a load are ignored.
             if (Loading) return;
 
-            // A position outside 0..Count-1 makes GetPage throw ArgumentOutOfRangeException.
-            var page = GetPage(lastVisiblePosition);
+            // Throws ArgumentOutOfRangeException for a position past the last item, and for any
+            // position while no page is loaded.
+            int firstPosition;
+            var pageIndex = FindPage(lastVisiblePosition, out firstPosition);
 
-            // Loads only when the items from the position to the end fit within the page holding
-            // it: with two 20-item pages, position 25 leaves 15 and goes on, while position 5
-            // leaves 35 and returns.
-            if (Count - lastVisiblePosition > page.Data.Count) return;
+            // Loads only from within the last page, as earlier pages have already loaded their next
+            // page: with two 20-item pages, position 25 goes on, while position 5 returns. A
+            // negative position never loads.
+            if (lastVisiblePosition < 0 || pageIndex != _pages.Count - 1) return;
 
-            // Earlier pages have already loaded their next page.
-            if (page != _pages[_pages.Count - 1]) return;
+            var page = _pages[pageIndex];
 
             // Captured, not incremented: a next-page load only needs to notice a first load that
             // started after it.
@@ -160,43 +161,37 @@
         }
 
         /// <summary>
-        /// Finds the page covering a position across all pages by adding up page sizes; a negative
-        /// position lands in the first page.
+        /// Finds the index of the page covering a position across all pages by adding up page
+        /// sizes, and the position of that page's first item; a negative position lands in the
+        /// first page.
         /// </summary>
-        private Page GetPage(int itemPosition)
+        private int FindPage(int itemPosition, out int firstPosition)
         {
-            var before = 0;
-            foreach (var page in _pages)
+            firstPosition = 0;
+            for (var i = 0; i < _pages.Count; i++)
             {
-                if (itemPosition < before + page.Data.Count)
+                var nextPosition = firstPosition + _pages[i].Data.Count;
+                if (itemPosition < nextPosition)
                 {
-                    return page;
+                    return i;
                 }
 
-                before += page.Data.Count;
+                firstPosition = nextPosition;
             }
 
             throw new ArgumentOutOfRangeException(nameof(itemPosition));
         }
 
         /// <summary>
-        /// Same walk as GetPage, then indexes within the page: with pages of 20 and 20, position 25
-        /// reads item 5 of the second page.
+        /// Finds the page with FindPage, then indexes within it: with pages of 20 and 20, position
+        /// 25 reads item 5 of the second page.
         /// </summary>
         public T GetItem(int itemPosition)
         {
-            var before = 0;
-            foreach (var page in _pages)
-            {
-                if (itemPosition < before + page.Data.Count)
-                {
-                    return page.Data[itemPosition - before];
-                }
+            int firstPosition;
+            var pageIndex = FindPage(itemPosition, out firstPosition);
 
-                before += page.Data.Count;
-            }
-
-            throw new ArgumentOutOfRangeException(nameof(itemPosition));
+            return _pages[pageIndex].Data[itemPosition - firstPosition];
         }
     }
 }
